Every ground demon attacks on the same fixed rhythm: it holds still for 1.2 seconds and can strike again only after 2 seconds. Heavy and light demons therefore feel identical. When several demons stand next to the hero they swing in perfect lockstep. I want each demon's attack length and attack cooldown adjustable in the inspector, plus an optional random extra delay per cooldown so groups drift apart. Demons left at the defaults must behave exactly as they do now. Odd settings, such as an attack longer than its cooldown or negative values, must not break movement.

Today the attack cycle is driven from TriggerStay. When the demon is not dying and isRecharged is true, it sets the animator state to 2, raises isAttacking, clears isRecharged and starts two coroutines. AttackAnimation waits a literal 1.2 seconds and then clears isAttacking. AttackCooldown waits a literal 2 seconds and then sets isRecharged again. The header comment and the comment inside AttackAnimation both repeat these numbers; the latter states the 0.8 s gap between regaining movement and being allowed to attack.

Because both numbers are literals in the base class, every subclass gets the same timing. That includes GhostDemon and GolemDemon, which only call TriggerStay, CheckPositionIdle, ReturnStartPosition and HeroOnAttack. None of them can tune it without overriding the coroutines. There is also no variation: two demons that start attacking in the same frame stay synchronised for as long as the hero stands between them, since each cooldown is exactly 2 seconds.

I want three public inspector fields on WalkingDemon. attackDuration defaults to 1.2f and attackCooldown to 2f. cooldownJitter defaults to 0f and means "up to this many extra seconds, chosen at random for each attack". They go under a Header with Tooltips, next to the other attack-related fields, so they appear as one group. The defaults equal today's literals. Unity applies field initialisers to fields that existing prefabs have no serialized value for, so existing demons should probably come out unchanged without touching any scene or prefab.

I considered overriding the timing per subclass through virtual properties. That would keep the timing in code and force a new class for every variant, which is the awkwardness I am trying to remove. The file already exposes speed and chase as plain public fields set per demon, so plain public fields match its style.

The jitter is added on top of attackCooldown, never subtracted. I draw it with Random.Range(0f, cooldownJitter) only when cooldownJitter is above zero. The configured cooldown stays a true minimum, and nothing is drawn from the generator at the default. Random here resolves to UnityEngine.Random; the file imports System.Collections and UnityEngine but not System, so there is no ambiguity.

The main edge case is an attack duration longer than the cooldown. Suppose attackDuration were 3 and attackCooldown 2. The first attack starts at t = 0, and the demon recharges at t = 2. If the hero is still in the trigger, the second attack starts then, with isAttacking raised again. At t = 3 the first attack's AttackAnimation coroutine finishes and clears isAttacking in the middle of the second attack, so the demon would slide while animating a strike. To rule this out, the duration actually used for an attack is clamped into the range from zero to that attack's own cooldown. Each attack's duration coroutine then ends no later than the moment the next attack may begin, so the flags stay consistent.

Negative values are the other edge. A negative cooldown is floored at 0 with Mathf.Max. A negative duration falls to 0 through the same clamp. A negative or zero jitter adds nothing. A cooldown of 0 still works: the WaitForSeconds coroutine yields at least once, so the demon attacks roughly every frame while the hero stays inside. That is what such a setting asks for, not a crash.

I put this arithmetic into two small protected helpers, NextCooldown and AttackDurationFor. TriggerStay reads better that way, and a subclass that wants different rules can reuse or shadow them. TriggerStay computes the cooldown first, then derives the duration from it, and passes each value into the matching coroutine. One cooldown value therefore governs both the clamp and the actual wait.

The coroutines gain a float parameter. A subclass might start AttackAnimation() or AttackCooldown() itself, although the known callers only go through TriggerStay. So I keep the parameterless versions as thin wrappers that run the parameterised ones with the configured values, floored and clamped the same way but without jitter. Their names and existing call shapes keep compiling.

At the defaults, a demon touched by the hero at t = 0 enters state 2. It clears isAttacking at t = 1.2 and can move again. It sets isRecharged at t = 2 and, with the hero still inside, attacks again, exactly as now. The movement gap is still 0.8 s. Now take a golem configured with attackDuration 1.8, attackCooldown 3 and cooldownJitter 0.5. It stands still until t = 1.8 and recharges somewhere between t = 3 and t = 3.5, with a fresh draw each cycle. Two such golems beside the hero drift apart after their first attacks.

With attackDuration set to 3 and attackCooldown 2, the present literal code cannot express this case at all. Under the new lines the duration is clamped to 2, so isAttacking clears at the same moment isRecharged is set. Coroutines resume after Update. In that frame the demon is released and recharged together, and the next frame's TriggerStay starts the new attack cleanly.

The comments need to follow the change. The header paragraph describes an attack as blocking for 1.2 s and allowing the next after 2 s; it should instead name the configurable durations and give those numbers as defaults, mentioning the optional jitter. The AttackAnimation comment claims a fixed 0.8 s gap, which is only true at the defaults, so I reword it. The trigger-related comments, including the note on entering during cooldown, stay accurate and are left alone.

A test should pin down a few things. With untouched defaults, isAttacking clears after 1.2 s and isRecharged returns after 2 s. With cooldownJitter above zero, the recharge time falls between attackCooldown and attackCooldown plus the jitter. A duration above the cooldown never leaves isAttacking false while a later attack is running. Negative inputs are treated as zero rather than throwing or producing negative waits.

@@ -1,8 +1,9 @@
 /*
  * The shared base for ground demons. It holds the fields subclasses fill in Awake and provides the
  * return-to-spawn walk, hero trigger tracking and attack timing, while subclasses supply Update,
- * Chase, the flips and GetDamage. An attack sets state 2, blocks movement for 1.2 s and allows the
- * next attack only after 2 s.
+ * Chase, the flips and GetDamage. An attack sets state 2, blocks movement for attackDuration
+ * (1.2 s by default) and allows the next attack only after attackCooldown (2 s by default) plus a
+ * random extra of up to cooldownJitter (none by default). The attack never outlasts its cooldown.
  */
 using System.Collections;
 using UnityEngine;
@@ -24,6 +25,14 @@
     /// </summary>
     protected float startingPointX;
     public LayerMask hero;
+
+    [Header("Attack timing")]
+    [Tooltip("Seconds the demon stays in its attack and cannot move. Clamped to the cooldown.")]
+    public float attackDuration = 1.2f;
+    [Tooltip("Seconds from the start of one attack until the next one may begin.")]
+    public float attackCooldown = 2f;
+    [Tooltip("Up to this many extra seconds are added at random to each cooldown, so several demons drift out of step.")]
+    public float cooldownJitter = 0f;
 
     protected Animator anim;
     protected GameObject samurai;
@@ -111,27 +120,58 @@
             {
                 // Because isOnTrigger stays true while the hero remains inside, TriggerStay fires
                 // a new attack each time the cooldown ends.
+                float cooldown = NextCooldown();
+                float duration = AttackDurationFor(cooldown);
+
                 anim.SetInteger("state", 2);
                 isAttacking = true;
                 isRecharged = false;
 
-                StartCoroutine(AttackAnimation());
-                StartCoroutine(AttackCooldown());
+                StartCoroutine(AttackAnimation(duration));
+                StartCoroutine(AttackCooldown(cooldown));
             }
         }
     }
 
+    protected float NextCooldown()
+    {
+        float cooldown = Mathf.Max(0f, attackCooldown);
+        if (cooldownJitter > 0f)
+        {
+            cooldown += Random.Range(0f, cooldownJitter);
+        }
+        return cooldown;
+    }
+
+    protected float AttackDurationFor(float cooldown)
+    {
+        // The attack must end no later than its cooldown; otherwise this attack's coroutine would
+        // clear isAttacking in the middle of the next attack.
+        return Mathf.Clamp(attackDuration, 0f, cooldown);
+    }
+
     protected IEnumerator AttackAnimation()
     {
-        // Movement resumes 0.8 s before the next attack is allowed, since the cooldown lasts 2 s.
-        yield return new WaitForSeconds(1.2f);
+        return AttackAnimation(AttackDurationFor(Mathf.Max(0f, attackCooldown)));
+    }
+
+    protected IEnumerator AttackAnimation(float duration)
+    {
+        // Movement resumes before the next attack is allowed whenever the duration is shorter than
+        // the cooldown; with the defaults that gap is 0.8 s.
+        yield return new WaitForSeconds(duration);
         isAttacking = false;
 
     }
 
     protected IEnumerator AttackCooldown()
     {
-        yield return new WaitForSeconds(2f);
+        return AttackCooldown(Mathf.Max(0f, attackCooldown));
+    }
+
+    protected IEnumerator AttackCooldown(float cooldown)
+    {
+        yield return new WaitForSeconds(cooldown);
         isRecharged = true;
     }
 }
